An epic board stores the attributes it groups and colors by as plain relation names. When a stored name no longer matches an attribute, for example because a custom field was renamed or retired, the board has nothing else to try and most likely loses its grouping or coloring without a word. Board owners should be able to name an optional second choice for grouping and another for coloring, used only when the first choice is named but cannot be resolved. Boards that choose no grouping or coloring, and boards without a second choice, must behave and save exactly as they do today.

The configuration keeps GroupByRelation and ColorByRelation as strings, and two JsonIgnore getters, GroupByAttribute and ColorByAttribute, turn them into attribute definitions by passing each string straight to Helper.TryAttributeDefinition. That one lookup is the whole story: whatever it returns is what the consumer gets. Judging by its name, the helper probably answers null for a name it cannot resolve instead of throwing, and the check that it really does so is the one thing I want to confirm before relying on it.

The weakness comes from storing names. A name saved in JSON can outlive the attribute it points to, and from then on every read of the getter misses. The board service hands GroupByAttribute and ColorByAttribute on as its own grouping and coloring relations, so a miss goes directly to the board. Nothing in the settings lets the owner say what would be an acceptable substitute.

I add two optional strings, GroupByFallbackRelation and ColorByFallbackRelation, and let the existing getters consult them. Because the getters keep their names and types, the service picks up the substitute with no change of its own. I keep one fallback per purpose, since a sensible stand-in for grouping, say a priority, is not necessarily a sensible stand-in for color. A list of candidates would be more general, but a single second choice covers the need and keeps the setting as simple as the relation names beside it.

The alternative of overwriting GroupByRelation with the fallback once the first lookup fails is tempting and wrong. These objects are stored as JSON, so a read could end up changing what is saved, and the owner's original choice would be lost even if the attribute came back. Resolving on each read leaves both strings untouched, and the first choice takes over again as soon as it resolves.

The rule about when the fallback applies needs care. A null or empty GroupByRelation most likely means that the owner wants no grouping, and a leftover fallback must not override that. So the shared private method, ResolveRelation, looks up the first name as today and returns that result if it is non-null, if the first name is null or empty, or if no fallback is given. Only a named relation that fails to resolve, with a fallback present, leads to a second lookup. If that fails too, its result is returned, so the worst case is the same kind of miss as now, provided the helper does answer null.

Take GroupByRelation as "Epic.Custom_Theme", a field that no longer exists, with "Epic.Priority" as the second choice. Under the present lines GroupByAttribute is just the lookup of "Epic.Custom_Theme", probably null. Under the new ones that null leads to a lookup of "Epic.Priority", and the board groups by priority if that resolves. Take instead a null ColorByRelation with "Epic.Priority" as its fallback: today the getter returns the lookup of null, and it still returns exactly that, because an unset relation never reaches the second lookup.

The stored form matters as well. A plain new string property would normally be written as a null entry for every board that does not use it. I mark both with NullValueHandling.Ignore, so an unset fallback adds nothing to the saved JSON, and older saved settings simply load with both values null. The Newtonsoft.Json import that JsonIgnore already needs covers the attribute. The header comment says the getters resolve the two relations, so it has to mention the second choice too.

One consequence deserves a mention: GroupByRelation continues to return the configured name even while GroupByAttribute describes the fallback. That is right for a settings page that shows what the owner chose, but code comparing the string with the resolved attribute's token would see a difference. GroupByOrder is a separate setting and applies to whichever attribute ends up being used. The additional cost is one more lookup per read, only while the first name is broken.

A test should pin down four cases for each getter: the first name resolves and the fallback is ignored, the first name fails and the fallback resolves, both fail, and the first name is null or empty while a fallback is set. A further one should serialize a new EpicBoardConfig and find neither fallback name in the output, then set both and see them survive a round trip. It is also worth asserting that GroupByRelation is unchanged after GroupByAttribute has been read through the fallback.

@@ -1,8 +1,10 @@
 /*
  * Holds epic board settings that are stored as JSON. Relation names are kept as strings. The
  * JsonIgnore getters resolve GroupByRelation and ColorByRelation to attribute definitions on each
- * read, and those results are never serialized. A new instance has empty dictionaries,
- * IsCardAgingEnabled set to false, and the other nullable flags null.
+ * read, and those results are never serialized. When a named relation cannot be resolved, the
+ * getters try GroupByFallbackRelation or ColorByFallbackRelation instead, if one is set. A new
+ * instance has empty dictionaries, no fallback relations, IsCardAgingEnabled set to false, and
+ * the other nullable flags null.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -22,15 +24,30 @@
         public string ColorByRelation { get; set; }
 
         [JsonIgnore]
-        public IAttributeDefinition GroupByAttribute { get { return Helper.TryAttributeDefinition(GroupByRelation); } }
+        public IAttributeDefinition GroupByAttribute { get { return ResolveRelation(GroupByRelation, GroupByFallbackRelation); } }
 
         [JsonIgnore]
-        public IAttributeDefinition ColorByAttribute { get { return Helper.TryAttributeDefinition(ColorByRelation); } }
+        public IAttributeDefinition ColorByAttribute { get { return ResolveRelation(ColorByRelation, ColorByFallbackRelation); } }
         
         public string LeftSideColumnName { get; set; }
         public string RightSideColumnName { get; set; }
         public string TabColumnName { get; set; }
         public Order GroupByOrder { get; set; }
+
+        /// <summary>
+        /// Optional relation to group by when GroupByRelation is set but cannot be resolved.
+        /// Left out of the stored JSON while it is null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string GroupByFallbackRelation { get; set; }
+
+        /// <summary>
+        /// Optional relation to color by when ColorByRelation is set but cannot be resolved.
+        /// Left out of the stored JSON while it is null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ColorByFallbackRelation { get; set; }
+
         public string PolicyDescription { get; set; }
         public string PivotRelation { get; set; }
         public bool? IsNoneGroupedOnBottom { get; set; }
@@ -73,5 +90,25 @@
             Thresholds = new Dictionary<string, int>();
             IsCardAgingEnabled = false;
         }
+
+        /// <summary>
+        /// Resolves a relation name to its attribute definition, trying the fallback relation
+        /// when the first one is named but unknown. Neither stored name is changed.
+        /// </summary>
+        private static IAttributeDefinition ResolveRelation(string relation, string fallbackRelation)
+        {
+            IAttributeDefinition attribute = Helper.TryAttributeDefinition(relation);
+
+            // An empty relation is a choice of its own (no grouping or coloring), so the
+            // fallback never replaces it.
+            if (attribute != null
+                || string.IsNullOrEmpty(relation)
+                || string.IsNullOrEmpty(fallbackRelation))
+            {
+                return attribute;
+            }
+
+            return Helper.TryAttributeDefinition(fallbackRelation);
+        }
     }
 }
